Code that has already loaded month rows gets no help from the month entity in presenting them. Ordering by month_info_id sorts text, so February can land before January, and every list has to work out for itself how to join the id and the description.

The entity should hand back a loaded month table as a read-only list in month order, ascending or descending, falling back to id order when the sortable column was not loaded. It should also give a one-line label for a month row, without dangling separators or repeated text. Existing members must behave as they do today.

The entity describes four columns, and one of them, month_info_id_sortable, has no apparent purpose other than ordering: it is a 48-character text companion to the 11-character month_info_id. Yet nothing next to its declaration says so, and nothing here turns it into an ordered list. The class describes the data and stops there, so whoever holds a loaded month table has to know about that column and write the sort expression by hand.

The obvious mistake is to sort by the id, because that is the value users see. Take two example rows with ids "Jan 2024" and "Feb 2024" and sortable values "202401" and "202402"; the real formats still have to be checked, but any id that begins with a month name has this trouble. An ascending text sort on the id gives February, then January. Ordering on the sortable column gives January, then February, and descending reverses it.

The second gap is the label. The search text box and the auto-completer for months both work with the id and the description together, so those two values are what identify a month to a user. A plain list or combo box has room for one string, and joining the two carelessly gives "Jan 2024 - " when the description is empty. An empty description is quite possible, since the column's declared default is an empty string.

I put both pieces on the entity rather than in a control, because they rest on knowing what these columns mean and this class is where the columns are declared. Another route would be to point the identifier at the sortable column, but that would change what users type and see. I also leave the column descriptors and their flags alone, because lookups and grids already depend on them. Everything new is a static member beside the existing ones, so current callers compile and behave as before.

For the ordering I return a DataView over the caller's table. It leaves the table's own row order untouched, binds directly to controls, and needs no copy. ListSortDirection suits the direction argument, since System.ComponentModel is already imported and the type says exactly what is meant. The view is limited to current rows, so rows marked as deleted drop out. I bracket the column name in the sort expression, which sets it apart from the DESC that may follow it.

The view also refuses adding, editing and deleting. The entity reports false from PersistChanges, so a grid bound to a view that accepted typing would probably let someone make a change that never gets saved. This restriction belongs to the view alone: a caller that modifies the underlying DataTable directly can still do so, and I am not trying to police that.

A month table may well be loaded with only the key, the id and the description, as those are the columns the month search grid uses. Building a view on an absent sort column throws, which is a harsh answer for a list that could still be shown. So when the sortable column is missing I order by the id instead. That brings back the text order for such a table, February before January in my example, and the comments say so, so that the caller knows to load the fourth column. If the id is missing as well, the DataView constructor still throws, and I think that is right, because there is nothing sensible left to order by.

For the label, I read both texts trimmed and treat an absent column or a DBNull as empty. "Jan 2024" with "First month" gives "Jan 2024 - First month". With an empty description it gives "Jan 2024", and with an empty id it gives only the description. When the two texts match apart from case, as with "Jan 2024" and "JAN 2024", the label shows the id once. When both are empty the result is an empty string, which a list can display without special handling. The separator is a private constant, as no caller needs to know it.

One limit remains in the data itself. The sortable column also defaults to an empty string, so a row whose sortable value was never filled in comes first in ascending order. I don't try to repair that by mixing in the id, because one list would then follow two different orders and the result would be harder to explain than a blank value at the top.

Tests should build a small DataTable by hand and pin down ascending and descending order on sortable values that disagree with the id order, then the same table without the sortable column, ordered by id. They should check that the view's three Allow properties are false, that a deleted row does not appear, and that the source table keeps its row order. For the label, the cases worth fixing are both texts present, each one empty in turn, both empty, DBNull in the description, a missing description column, and two texts that differ only in case.

@@ -2,6 +2,9 @@
  * Describes the Month_Info data to the data layer as a singleton entity with four columns, keyed
  * by month_info_KEY. Rows are read from Month_Info_View rather than from the table itself, and
  * PersistChanges reports false.
+ *
+ * For callers that already hold loaded month rows, the class also lists them in month order and
+ * builds the one-line label of a month.
  */
 namespace TelveTro.PracticeSchema {
     using System;
@@ -25,6 +28,9 @@
 
         public static readonly DataColumnDescriptor MonthInfoId = new DataColumnDescriptor("month_info_id", System.Data.SqlDbType.NVarChar, 11, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.CanLookup | DataColumnDescriptorOptions.AutoNumber);
 
+        /// <summary>
+        /// The column to order months by; month_info_id is the text that users see.
+        /// </summary>
         public static readonly DataColumnDescriptor MonthInfoIdSortable = new DataColumnDescriptor("month_info_id_sortable", System.Data.SqlDbType.NVarChar, 48, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.CanLookup | DataColumnDescriptorOptions.AutoNumber);
 
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", System.Data.SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.CanLookup | DataColumnDescriptorOptions.AutoNumber);
@@ -32,6 +38,9 @@
         private static readonly MonthInfoEntity _instance = new MonthInfoEntity();
 
         public const string _TableName = "Month_Info";
+
+        // Stands between the id and the description in a month label.
+        private const string LabelSeparator = " - ";
 
         private static DataColumnDescriptorCollection _columnDescriptors;
 
@@ -66,6 +75,16 @@
             get { return MonthInfoId; }
         }
 
+        private static string GetOrderColumn(DataTable months) {
+            // A table loaded without the sortable column can still be listed, but only in the
+            // text order of the id.
+            string sortable = MonthInfoIdSortable;
+            if (months.Columns.Contains(sortable)) {
+                return sortable;
+            }
+            return MonthInfoId;
+        }
+
         public override DataColumnDescriptorCollection ColumnDescriptors {
             get{
                 // Built on first read and cached, so later reads return the same collection.
@@ -74,6 +93,23 @@
                 }
                 return _columnDescriptors;
             }
+        }
+
+        /// <summary>
+        /// Lists the current rows of a loaded month table in month order, without touching the
+        /// table. Falls back to the order of month_info_id if month_info_id_sortable is not loaded.
+        /// </summary>
+        public static DataView GetOrderedMonths(DataTable months, ListSortDirection direction) {
+            string order = "[" + GetOrderColumn(months) + "]";
+            if (direction == ListSortDirection.Descending) {
+                order += " DESC";
+            }
+            DataView view = new DataView(months, "", order, DataViewRowState.CurrentRows);
+            // Changes to months are not persisted, so the list does not accept any.
+            view.AllowNew = false;
+            view.AllowEdit = false;
+            view.AllowDelete = false;
+            return view;
         }
 
         public override bool PersistChanges {
@@ -88,5 +124,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the label of a month from its id and description. An empty part is left out, and
+        /// a description that only repeats the id is not shown twice.
+        /// </summary>
+        public static string GetMonthLabel(DataRow month) {
+            string id = ReadText(month, MonthInfoId);
+            string description = ReadText(month, Description);
+            if (id.Length == 0) {
+                return description;
+            }
+            if (description.Length == 0 || string.Equals(id, description, StringComparison.OrdinalIgnoreCase)) {
+                return id;
+            }
+            return id + LabelSeparator + description;
+        }
+
+        private static string ReadText(DataRow month, string columnName) {
+            if (!month.Table.Columns.Contains(columnName)) {
+                return "";
+            }
+            // DBNull is not a string, so it reads as empty.
+            string text = month[columnName] as string;
+            return text == null ? "" : text.Trim();
+        }
     }
 }
